Bad data in one row or cell of the ladder grid currently throws out of the column's Paint. A Number value that is not an integer, a banner row without text, a Number column missing from its expected position, or a failure while drawing a '%' cell can each spoil the painting of the whole grid, and the exception does not say which cell is at fault.

Paint should keep going and show the reason in the affected row or cell. The full reason should go to the trace output without repeating on every repaint. A missing banner text should count as empty, and the Number column should be found wherever it is mapped if its expected index does not exist. Valid data must paint as it does today.

Paint decides what to draw from the data in the grid, and it trusts that data completely. It unboxes the Number value with a plain `(int)` cast, casts the text in grid column 0 with `(string)`, and hands any value starting with '%' to `LadBase.Draw`. If one of these steps throws, the exception leaves Paint. Windows Forms typically reacts to an exception during painting by giving up on the control, so one bad value can cost the user the view of every row.

The exceptions are also poor messages. An `InvalidCastException` from `(int) datagrid[RowNum,SpecialColumnNumber()]` says that a cast is invalid, but it gives neither the row, nor the column, nor the value. Someone with a damaged program loaded has to search for the faulty row by hand. The two things to improve are therefore containment and a reason that points at the data.

The lookup of the Number column has its own weakness. `specColumnNumber` starts at 65, and `SpecialColumnNumber` searches by mapping name only when the field is -1. Nothing in the method sets it to -1, so the search does not run from that starting value. In a table style with fewer than 66 columns, index 65 is simply passed to the grid indexer, which throws an out-of-range error. The code that could find the column is there, but its condition never lets it help.

I considered starting the field at -1 so that the search always runs. That would also affect grids that work today: if the column at index 65 held the right integers under another mapping name, the search would fail where the fixed index succeeds. I prefer to keep trusting 65 whenever the style has a column there, and to search only when it does not. The search then takes over only in a case that already fails.

For the search itself I want to use the column's own `DataGridTableStyle` instead of going through the data source. The present route casts `datagrid.DataSource` to `DataView` and looks the style up by table name, and both steps can fail for reasons unrelated to the Number column. A column being painted already belongs to a table style, and that style's `GridColumnStyles` is the collection whose size matters here. If no column is mapped to Number, the method returns -1 and Paint reports that, so -1 never reaches the grid indexer.

One `try` around the whole body of Paint would be shorter, but I do not think it is the best choice. It would turn every problem into the framework's generic message, and it would treat a wrong Number value, which concerns the whole row, like a drawing failure, which concerns one cell. For the Number value and the banner text I can test the type beforehand and describe what I found. Only `LadBase.Draw` needs a `catch`, because its failure modes depend on how it parses the cell string, and this class cannot check that in advance.

A row problem should be shown the way a banner is shown. Every ladder column in the row would meet the same bad Number value, and repeating the message in each narrow cell would be unreadable. `PaintRowError` therefore draws only in the column whose `MappingName` is "i" plus the first visible column's index, and it uses the full client width. The remaining columns paint nothing, since filling their own bounds could wipe out the text. The banner code follows the same rule, so this should look right when the grid is scrolled sideways.

Take a row at index 4 whose Number value is `DBNull`, with Number at index 65. Today the `(int)` cast throws `InvalidCastException` for each column that tries to paint the row. With the new check, the first visible column draws "Row index 4: column 65 (Number) holds no value where an integer is expected" in red on white, and the rows around it can still be painted. If the value were the string "abc", the middle of the message would read "holds 'abc' (String)". I say "row index" on purpose, because the number is the zero-based `RowNum`.

As a second example, take a style with 40 columns and Number at index 39. At present `SpecialColumnNumber` returns 65 and the grid access fails. With the new condition, 65 is not below 40, so the loop runs, stores 39 and returns it, and the row paints normally. Later calls find that 39 is below 40 and return it straight away. When the search finds nothing, I leave the field as it is, so a column that is added later can still be found.

The banner text needs a distinction. A negative Number with `DBNull` in column 0 is not really an error: the banner code already has a look for an empty text, which is a white background. I treat a missing value as an empty string, and the row then follows that existing path instead of failing the `(string)` cast. A value of some other type, such as an integer, is a data error and gets the row message. I do not want to convert it with `ToString`, because that would display a wrong value as if it were a proper banner.

In the `LadBase.Draw` case, the failure belongs to one cell, so the message goes into that cell's `Bounds`. `Draw` may already have painted something before it throws, and `PaintError` fills the rectangle first so that no fragments remain under the text. The cell loses its selection highlight while it is in this state, which I accept because it has no proper picture to highlight. I catch `Exception` there, since GDI+ reports drawing failures through several unrelated exception types and the response is the same for all of them.

A cell is probably too small for the complete sentence, so the on-screen text alone would hide part of the reason. For that reason `PaintError` also writes the message to `Trace`. Painting happens constantly, and writing each time would flood the output, so every column keeps the messages it has already written and skips those. Remembering only the latest message would not be enough, because two bad cells in one column would alternate and both be written on every repaint.

Nothing changes for the code that uses this class. The editor constructs `LadColumn` with a type, a column count and itself, and other code calls `LType`; both keep their signatures and meaning. What does change is that these data and drawing failures no longer come out of Paint as exceptions. If the application has a global handler that reacts to them, which still has to be checked, it will stop seeing these cases, and the trace output takes its place.

Tests should pin down the valid cases first: an integer Number of zero or more still leads to the cell path, and a negative one still leads to the banner. After that they should cover a `DBNull` Number, a Number of the wrong type, a `DBNull` banner text painting like an empty one, and a banner value that is not a string. For the lookup I would check a style with Number below index 65 and one with no Number column at all. Painting a '%' value that makes `LadBase.Draw` throw should leave Paint without an exception, and painting it twice should write a single trace line for that column.

@@ -2,9 +2,12 @@
  * Paints one ladder column of the editor grid cell by cell, and its empty Edit turns off in-place
  * editing. Rows whose Number column is negative are drawn as a text banner. Other cells starting
  * with '%' are drawn by LadBase.Draw, highlighted from the editor's current selection, and
- * anything else is filled with the background brush.
+ * anything else is filled with the background brush. A row or cell whose data cannot be painted
+ * shows the reason in red instead, and each column traces that reason once.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Text;
@@ -28,12 +31,18 @@
 		}
 
 		/// <summary>
-		/// specColumnNumber caches the grid index of the Number column; starting at 65, the lookup
-		/// in SpecialColumnNumber runs only when it is -1. ColNum is this column's own index.
+		/// specColumnNumber caches the grid index of the Number column; it starts at 65, and
+		/// SpecialColumnNumber searches by mapping name only when the table style has no column
+		/// at the cached index. ColNum is this column's own index.
 		/// </summary>
 		private int
 			specColumnNumber = 65,
 			ColNum = -1;
+
+		/// <summary>
+		/// Messages already traced by this column, so that repaints do not repeat them.
+		/// </summary>
+		private ArrayList tracedErrors = new ArrayList();
 
 		private int lType;
 		Editor ed;
@@ -58,39 +67,102 @@
 		}
 
 
+		/// <summary>
+		/// Grid index of the Number column, or -1 when the table style has no such column.
+		/// </summary>
 		private int SpecialColumnNumber()
 		{
-			if (specColumnNumber != -1) 
+			GridColumnStylesCollection columns = DataGridTableStyle.GridColumnStyles;
+			if (specColumnNumber < columns.Count)
 				return specColumnNumber;
 
-			string tableName = ((DataView) datagrid.DataSource).Table.TableName;
-			string mapping;
-			for (int i = 0; i < datagrid.TableStyles[tableName].GridColumnStyles.Count; i++)
-			{
-				mapping = datagrid.TableStyles[tableName].GridColumnStyles[i].MappingName;
-				if (mapping == "Number")
+			for (int i = 0; i < columns.Count; i++)
+			{
+				if (columns[i].MappingName == "Number")
 				{
 					specColumnNumber = i;
-					break;
-				}
-			}
-
-			return specColumnNumber;
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Says what a grid cell holds, for use in an error message.
+		/// </summary>
+		private string DescribeCell(int column, object value)
+		{
+			string mapping = DataGridTableStyle.GridColumnStyles[column].MappingName;
+			string held = "no value";
+			if (value != null && !(value is DBNull))
+				held = String.Format("'{0}' ({1})", value, value.GetType().Name);
+
+			return String.Format("column {0} ({1}) holds {2}", column, mapping, held);
+		}
+
+		/// <summary>
+		/// Shows an error in place of a whole row. As in a banner row, only the first visible
+		/// column paints, across the full client width.
+		/// </summary>
+		private void PaintRowError(Graphics g, Rectangle Bounds, int RowNum, string problem)
+		{
+			if (MappingName != "i" + datagrid.FirstVisibleColumn.ToString())
+				return;
+
+			Rectangle r = Bounds;
+			r.Width = datagrid.ClientRectangle.Width;
+			PaintError(g, r, String.Format("Row index {0}: {1}", RowNum, problem));
+		}
+
+		private void PaintError(Graphics g, Rectangle r, string message)
+		{
+			g.FillRectangle(Brushes.White, r);
+			g.DrawString(message, datagrid.Font, Brushes.Red, r);
+
+			// The rectangle may be too small for the text, so the full message is traced as well.
+			if (!tracedErrors.Contains(message))
+			{
+				tracedErrors.Add(message);
+				Trace.WriteLine("LadColumn " + MappingName + ": " + message);
+			}
 		}
 
 		protected override void Paint(Graphics g, Rectangle Bounds, CurrencyManager Source, int RowNum, Brush BackBrush, Brush ForeBrush, bool AlignToRight)
 		{
+			int numberColumn = SpecialColumnNumber();
+			if (numberColumn == -1)
+			{
+				PaintRowError(g, Bounds, RowNum, "the grid has no column mapped to Number");
+				return;
+			}
+
+			object number = datagrid[RowNum,numberColumn];
+			if (!(number is int))
+			{
+				PaintRowError(g, Bounds, RowNum, DescribeCell(numberColumn, number) + " where an integer is expected");
+				return;
+			}
+
 			// In banner rows only the first visible column paints. It fills the full client width
 			// silver, or white when there is no text, and draws grid column 0's text in a
 			// 410-pixel box.
-			if ((int) datagrid[RowNum,SpecialColumnNumber()] < 0)
+			if ((int) number < 0)
 			{
 				string s;
 				s = MappingName;
 				Font f = datagrid.Font;
 				Rectangle sf = Bounds;
 				sf.Offset(0,4);
-				string st = (string) datagrid[RowNum,0];
+				// A missing text counts as empty; a value of another type is a data error.
+				object banner = datagrid[RowNum,0];
+				if (banner == null || banner is DBNull) banner = "";
+				if (!(banner is string))
+				{
+					PaintRowError(g, Bounds, RowNum, DescribeCell(0, banner) + " where a banner text is expected");
+					return;
+				}
+				string st = (string) banner;
 				Brush brush = Brushes.Silver;
 
 				int vcol = datagrid.FirstVisibleColumn;
@@ -145,7 +217,14 @@
 							dsel = 3;
 						}
 					}
-					LadBase.Draw (g, datagrid.Font, BackBrush, ForeBrush, lType, rs, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height-1, datagrid.Tag, dsel);
+					try
+					{
+						LadBase.Draw (g, datagrid.Font, BackBrush, ForeBrush, lType, rs, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height-1, datagrid.Tag, dsel);
+					}
+					catch (Exception ex)
+					{
+						PaintError(g, Bounds, String.Format("Cannot draw '{0}' at row index {1}, column {2}: {3}", rs, RowNum, ColNum, ex.Message));
+					}
 				} 
 				else
 				{
